The front-panel update and the hide switch each spell out for themselves how the remote-connection permission is stored and how HideFromUser is derived from it. The two copies can drift apart, and the switch handler's lock sits unindented under its condition, so it is easy to misread. Keep that rule in one place and make the handler plainer, with no change in behaviour on either path.

UpdateRemoteConnections and OnHideSwitchValue both call SetRemoteConnectionsAllowed and then set NameService.HideFromUser to the negation of RemoteConnectionsAllowed(). Only the value they store differs: the first passes _connecteFrontPanel, the second passes the opposite of the current permission. The rule that a server hides exactly when remote connections are not allowed is therefore written twice, and a later change to one copy could easily miss the other. In OnHideSwitchValue the lock statement also stands at the same indentation as the if that governs it, so at a glance it looks unconditional.

I move the shared pair of steps into a private method, SetRemotePermission, which takes the wanted permission. It still reads the permission back from AuthenticationDatabase before setting HideFromUser, instead of negating its argument. Negating the argument would be shorter, but both present copies trust the stored value, and I don't want to assume the database always keeps exactly what it is given. The method takes no lock itself, because the toggle has to read the old permission and write the new one under a single hold of _lockThis. Its comment says that callers hold that lock.

It is tempting to pull UpdateHideLed into the shared method as well, since both paths end with it. However, UpdateRemoteConnections calls _network.InsertSymbol() between setting HideFromUser and updating the LED, while the switch path does not call InsertSymbol at all. Folding the LED update in would either reorder those calls or need a flag, so each caller keeps its own UpdateHideLed call. The null checks differ too: UpdateRemoteConnections does nothing without a NameService, whereas a press without one still toggles the permission and refreshes the LED. The shared method therefore checks NameService only around HideFromUser, and UpdateRemoteConnections keeps its outer condition.

Take a press while RemoteConnectionsAllowed() returns true and NameService is set. The present lines store false, then set HideFromUser to true if the database reports false back, then update the LED. With the new lines the argument evaluates to false, SetRemotePermission stores it and sets HideFromUser to true in the same way, and the LED update follows. For a front-panel update with _connecteFrontPanel true, both forms store true, set HideFromUser to false, call InsertSymbol and then update the LED.

In the switch handler I invert the condition into an early return, so a null cast result or any SwitchValue other than Press leaves before the lock is taken, just as such events skip the locked block today. The lock then stands at method level, where its indentation is honest. A test should pin down that two presses restore the starting permission, that a non-Press event changes nothing, that a press with NameService null still flips the permission, and that HideFromUser is the opposite of the stored permission after either path.

@@ -204,10 +204,23 @@
         {
             if (_isOnADevice && NameService != null)
             {
-                AuthenticationDatabase.Instance.SetRemoteConnectionsAllowed(_connecteFrontPanel);
-                NameService.HideFromUser = !AuthenticationDatabase.Instance.RemoteConnectionsAllowed();
+                SetRemotePermission(_connecteFrontPanel);
                 _network.InsertSymbol();
                 UpdateHideLed();
+            }
+        }
+
+        /// <summary>
+        /// Stores the permission and hides the server from users whenever the stored value does not
+        /// allow remote connections. Callers hold _lockThis and update the hide LED themselves.
+        /// </summary>
+        private void SetRemotePermission(bool allowed)
+        {
+            AuthenticationDatabase.Instance.SetRemoteConnectionsAllowed(allowed);
+
+            if (NameService != null)
+            {
+                NameService.HideFromUser = !AuthenticationDatabase.Instance.RemoteConnectionsAllowed();
             }
         }
 
@@ -220,16 +233,11 @@
         {
             var switchValueEventArgs = eventArgs as SwitchValueEventArgs;
 
-            if (switchValueEventArgs != null && switchValueEventArgs.SwitchValue == SwitchEventType.Press)
+            if (switchValueEventArgs == null || switchValueEventArgs.SwitchValue != SwitchEventType.Press) return;
+
             lock (_lockThis)
             {
-                AuthenticationDatabase.Instance.SetRemoteConnectionsAllowed(!AuthenticationDatabase.Instance
-                    .RemoteConnectionsAllowed());
-
-                if (NameService != null)
-                {
-                    NameService.HideFromUser = !AuthenticationDatabase.Instance.RemoteConnectionsAllowed();
-                }
+                SetRemotePermission(!AuthenticationDatabase.Instance.RemoteConnectionsAllowed());
 
                 UpdateHideLed();
             }
